A mistyped or incomplete command can stop the whole play session or do something unintended. "wait" with no number, or with something like "abc", throws out of the driver and ends the host or test. A negative or infinite wait goes straight to the frame loop. "press" with no name can press any touch button whose bound name is empty. "pick NAME" with no option reports a confusing empty option. Each of these should print a clear one-line message after the echoed command, change nothing in the game, and let the session go on to the next line.

Every command passes through `Run`. It echoes the line, splits it at the first space into `verb` and `name`, and dispatches. `name` is the empty string when the line has no space. No verb checks whether its argument is present or sensible before acting. The script is typed by a person or read from a test, so mistakes like these are ordinary input, not programming errors.

The worst case is `wait`. It calls `float.Parse(name, CultureInfo.InvariantCulture)` directly. For "wait abc" or a bare "wait", `name` is "abc" or "", and `float.Parse` throws a `FormatException`. Nothing in `Run` catches it. The host loop calls `driver.Run(line)` in a plain while loop, so one typo probably ends the whole session, and a play test fails with an exception rather than a readable transcript. Parsing succeeds for "wait -1", "wait NaN" and "wait Infinity", since the invariant culture accepts those words. The value then goes straight to `PlayerLoop.Run`. A negative or NaN duration means nothing as a wait, and an infinite one would probably never return.

I will move the parsing into a small `Wait` method. It uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, which is the style `float.Parse` uses by default, so every number accepted today is still accepted. It rejects NaN, infinities and values below zero. Zero stays allowed, as it is today. On failure it writes "wait needs a number of seconds, not X", or "not nothing" when the argument is missing, and returns false. The `wait` case then returns from `Run` before `Print_Changes`, just like the unknown-verb branch. No frames ran, so there is nothing to report, and the next valid command reports from the same `Shown` baseline. I could wrap the whole switch in a try/catch instead, but that would also hide real exceptions thrown by the game during a step, which a test should see.

The second gap is a missing name for the verbs that look something up. For `tap`, `go` and `aim`, an empty name mostly just yields a misleading "no button  on the screen" or "nothing named  to go to". `Touch` is worse. It matches any `TouchButton` whose `buttonName == name`, so "press" with no name can press a button whose bound name was left empty, and it reports nothing wrong. I will keep one static set of the verbs that need a name: tap, press, hold, release, pick, go and aim. `Run` checks it right after splitting, writes "VERB needs a name", and returns before the switch. `wait` is left out because `Wait` words its own message, and `quit` takes no argument. An unknown verb without an argument is not in the set, so it still falls through to "unknown command: VERB" exactly as now.

The third gap is inside `Pick`. "pick Quality" leaves `option` as "", so `FindIndex` looks for an option with empty text and prints "no option  in Quality". That reads like a glitch. Worse, if a dropdown really has a blank entry, the line silently selects it. Now an empty option prints "pick needs an option after Quality" and returns before any dropdown is searched. As a result a blank option can no longer be picked by name, which I judge acceptable for a driver meant to mimic what a player can read.

Some examples. "wait 0.5" parses to 0.5 and runs as before, and "wait 1,000" still parses to 1000. "wait abc" throws today, and afterwards prints "> wait abc" and then "wait needs a number of seconds, not abc". "wait -2" today hands -2 to the frame loop, and afterwards is refused with the same message form. "press" today may press an unbound touch button, and afterwards prints "press needs a name". "pick Quality High" behaves exactly as now.

The tests should pin each message and check that the session continues. A "wait abc" followed by "tap" of a real button should still tap it and print the button's changes. "wait", "wait -1" and "wait Infinity" should each give one message and no change lines. "press" with no name must not press anything. "pick NAME" with no option should give the new message. "quit" and unknown verbs should keep their present output.

No public name changes. `Run`, `Tap`, `Touch`, `Pick`, `Go`, `Aim`, `Start` and `Quit` keep their signatures, and the new `Wait` is only an addition. The only outputs that differ are those for inputs that today crash, print a malformed message, or act on a missing or bad argument.

@@ -16,6 +16,8 @@
 {
 	readonly TextWriter Out;
 	Dictionary<string, string> Shown = new Dictionary<string, string>();
+	/// <summary>The verbs that act on something named, and do nothing useful without a name.</summary>
+	static readonly HashSet<string> Needs_Name = new HashSet<string> { "tap", "press", "hold", "release", "pick", "go", "aim" };
 	public bool Quit;
 
 	public Host_Driver(TextWriter output)
@@ -42,6 +44,10 @@
 		int space = line.IndexOf(' ');
 		string verb = space < 0 ? line : line.Substring(0, space);
 		string name = space < 0 ? "" : line.Substring(space + 1).Trim();
+		if (name.Length == 0 && Needs_Name.Contains(verb)) {
+			Out.WriteLine(verb + " needs a name");
+			return;
+		}
 		switch (verb) {
 		case "tap": Tap(name); break;
 		case "press": Touch(name, true, true); break;
@@ -50,12 +56,25 @@
 		case "pick": Pick(name); break;
 		case "go": Go(name); break;
 		case "aim": Aim(name); break;
-		case "wait": PlayerLoop.Run(float.Parse(name, CultureInfo.InvariantCulture)); break;
+		case "wait": if (!Wait(name)) { return; } break;
 		case "quit": Quit = true; return;
 		default: Out.WriteLine("unknown command: " + verb); return;
 		}
 		Quit |= Application.quitRequested;
 		Print_Changes();
+	}
+
+	/// <summary>Runs the frames for SECONDS, a finite number not below zero; anything else is refused.</summary>
+	public bool Wait(string seconds)
+	{
+		float s;
+		if (!float.TryParse(seconds, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out s)
+			|| float.IsNaN(s) || float.IsInfinity(s) || s < 0) {
+			Out.WriteLine("wait needs a number of seconds, not " + (seconds.Length == 0 ? "nothing" : seconds));
+			return false;
+		}
+		PlayerLoop.Run(s);
+		return true;
 	}
 
 	public void Tap(string name)
@@ -120,6 +139,10 @@
 		int space = line.IndexOf(' ');
 		string name = space < 0 ? line : line.Substring(0, space);
 		string option = space < 0 ? "" : line.Substring(space + 1).Trim();
+		if (option.Length == 0) {
+			Out.WriteLine("pick needs an option after " + name);
+			return;
+		}
 		foreach (Dropdown d in UnityEngine.Object.FindObjectsOfType<Dropdown>()) {
 			if (d.name == name && d.interactable && On_Screen(d)) {
 				int i = d.options.FindIndex(o => o.text == option);
